The actor host tests claim more than they check. The pool test says two asks reach two routees, but an echo reply carries nothing about who sent it, so a pool with a single working routee would pass as well. The child test takes a count of one as proof of reuse, although a child that was replaced between requests also leaves a count of one. Children with different names under one parent are not exercised at all. The tests should establish which actor answered, for routees and for named children, with every present check kept.

The echo actor answers a string request with prefix.Text + m.Model, or with an error when the model is empty. That reply depends only on the request and the prefix. Every echo actor built with the same prefix gives the same answer, so a test that reads the reply learns that some echo actor is alive and correctly built, and nothing about which one it is.

That matters most in the pool section. The comment there says the two asks reach the two routees in turn and that both must therefore have been built with the prefix. The conclusion rests on the routing working as described, and nothing in the asserts supports that. If the pool came up with one routee, "a" would still return "echo:a" and "b" would still return "echo:b", both from the same actor, and the test would stay green.

The child test has a milder version of the same gap. It sends "x" and "y" through the parent and then asserts a child count of 1. The count rules out two children living side by side. It does not rule out a GetChild that discards the first child and makes a fresh one under the same name, because at the moment of counting there is still just one.

What is missing is a way for an echo actor to say who it is. I add a small query type, ActorHostIdentityQuery, carried as the model of an ordinary RequestMessage, and the echo actor replies with its path and uid. The answer travels as a ResponseMessage<string>, the same shape the echo replies already have, so the tests keep asking exactly as they do today.

The uid is there for a reason. A path alone is the same for an actor and for a later actor created under the same name, so comparing bare paths would leave the replacement case in the child test undetected. Akka gives each new actor its own uid, so path plus uid differs when the child has been recreated. A supervised restart keeps the uid, which is fine here: the question is whether GetChild made another child, not whether the existing one restarted.

I consider Akka's built-in Identify message, since it exists for a purpose close to this one. It does not fit the pool. A router treats Identify as a message for itself rather than as work to route, so the reply would name the pool and not the routee behind it. A request with its own model type is routed like any other, which is precisely what I need to observe. Putting the identity into the echo text is the other candidate, but it would change the replies that the current asserts compare in full.

The parent needs a matching handler, and it needs to know which child to ask. The query therefore has a Child field, and the parent forwards the query to GetChild with that name. Forward keeps the original asker as sender, as it does for string requests, so the child replies directly to the test. An echo actor that receives the query itself ignores the field, so the pool asks leave it null. I keep the name in the query instead of in the request's Key, because what Key holds when a test leaves it unset would still have to be checked.

In the pool test the order of asks needs some care. With two routees in strict rotation, alternating an echo and an identity query would send every identity query to the same routee and wrongly suggest that there is only one. I therefore leave the "a" and "b" asks next to each other and then send four identity queries in a row. The first and second must differ, the third must equal the first, and the fourth must equal the second.

Concretely, suppose the pool has routees ending in $a and $b. The present lines see only "echo:a" and "echo:b". The new ones also see something like a path ending in /EchoPool/$a with its uid, then one ending in /EchoPool/$b, then the first again, then the second again. With one routee, the first two identities would be equal and NotEqual fails. With three, the third identity would be a new one and the comparison with the first fails. Strict alternation between two actors is also what makes the old conclusion sound, since "a" and "b" are consecutive asks and so land on different routees.

I also check that both routee identities contain "/EchoPool/", and that named children contain "/Parent/". This assumes the service creates its actors under their deployment names, which is probably so because the tests fetch them by those names. The check guards against an answer that comes from some unrelated echo actor.

For the child test I ask for the identity of "child" after "x" and again after "y", and require the two to be equal. The count of 1 stays as the last assert. It now covers four forwarded requests rather than two, and I reword its comment accordingly. Together the two checks say what the test's name promises: one child, and the same one throughout. If GetChild replaced the child on every call, today's lines would still count 1, whereas the new comparison would see two different uids.

Named children deserve a test of their own, because so far the parent only ever uses the name "child". A GetChild that ignored its name argument and returned any child of the right type would pass everything present now. The new test starts from a count of 0, asks for "left" and then "right", and expects the counts 1 and 2 and two different identities. Asking for both again must give the same identities and leave the count at 2.

The same test ends with a plain string request. That goes to "child", so "z" has to come back as "echo:z" and the count has to rise to 3. This ties the two forwarding handlers together: a string request must not be served by "left" or "right" just because they are echo actors too. It relies on CountChild counting every echo child of the parent, as the comment above that handler states.

Nothing that the tests check today is dropped. The error case, the prefix asserts and the existing count are kept, and string and int requests get the same replies as before. The new test follows the others in shutting the service down and deleting the config file in finally. The heading comment gains a sentence about the identity query, and the actor summaries mention it, so that a reader who meets an unfamiliar request type knows what it is for.

@@ -4,7 +4,9 @@
  * round-robin pool, and under the parent actor. It then resolves IActorService from a Windsor
  * container, which is how the echo actor's ActorHostEchoPrefix reaches its constructor. Tests look
  * actors up by deployment name and ask them, then shut the service down and delete the file in
- * finally. The serializer test builds a separate actor system of its own.
+ * finally. An echo reply looks the same whichever echo actor sent it, so an identity query makes the
+ * answering actor name itself; that is how tests tell routees and children apart. The serializer
+ * test builds a separate actor system of its own.
  */
 using System;
 using System.IO;
@@ -29,7 +31,25 @@
         public string Text = "echo:";
     }
 
-    /// <summary>Answers a string request with the prefixed text; an empty string with an error.</summary>
+    /// <summary>Asks an echo actor which actor it is; the reply holds its path and uid.</summary>
+    public class ActorHostIdentityQuery
+    {
+        /// <summary>
+        /// Name of the child that the parent actor passes the query to; echo actors ignore it.
+        /// </summary>
+        public string Child;
+
+        /// <summary>Wraps a query in the request message that the actors receive.</summary>
+        public static RequestMessage<ActorHostIdentityQuery> Request(string child = null)
+        {
+            return new RequestMessage<ActorHostIdentityQuery> { Model = new ActorHostIdentityQuery { Child = child } };
+        }
+    }
+
+    /// <summary>
+    /// Answers a string request with the prefixed text, an empty string with an error, and an
+    /// identity query with its own path and uid.
+    /// </summary>
     public class ActorHostEchoActor : ActorReceiveBase
     {
         public ActorHostEchoActor(IActorService actorService, ActorHostEchoPrefix prefix) : base(actorService)
@@ -39,10 +59,16 @@
             Receive<RequestMessage<string>>(m => Sender.Tell(m.Model == ""
                 ? new ResponseMessage<string>(ResultStatusEnum.Error, new ErrorInfo { Message = "empty request" })
                 : new ResponseMessage<string>(prefix.Text + m.Model)));
-        }
-    }
-
-    /// <summary>Hands string requests on to one child echo actor; answers an int request with its child count.</summary>
+            // The uid tells this actor from a later one created under the same path.
+            Receive<RequestMessage<ActorHostIdentityQuery>>(m => Sender.Tell(
+                new ResponseMessage<string>(Self.Path + "#" + Self.Path.Uid)));
+        }
+    }
+
+    /// <summary>
+    /// Hands string requests on to one child echo actor and identity queries to the child they name;
+    /// answers an int request with its child count.
+    /// </summary>
     public class ActorHostParentActor : ActorReceiveBase
     {
         public ActorHostParentActor(IActorService actorService) : base(actorService)
@@ -52,6 +78,8 @@
             Receive<RequestMessage<string>>(m => GetChild<ActorHostEchoActor>("child").Forward(m));
             // Replies with how many echo children exist under this parent.
             Receive<RequestMessage<int>>(m => Sender.Tell(new ResponseMessage<int>(CountChild<ActorHostEchoActor>())));
+            // The query picks the child by name, so a test can have several children side by side.
+            Receive<RequestMessage<ActorHostIdentityQuery>>(m => GetChild<ActorHostEchoActor>(m.Model.Child).Forward(m));
         }
     }
 
@@ -112,10 +140,21 @@
                 Assert.Equal("echo:hello", echo.Ask<ResponseMessage<string>>(new RequestMessage<string> { Model = "hello" }, AskTimeout).Result.Model);
 
                 var pool = service.Get("EchoPool");
-                // The pool routes by round-robin, so these two asks reach its two routees in turn;
-                // both routees must therefore have been built with the prefix.
+                // Two asks in a row reach different routees, as the identities below confirm, so
+                // both routees must have been built with the prefix.
                 Assert.Equal("echo:a", pool.Ask<ResponseMessage<string>>(new RequestMessage<string> { Model = "a" }, AskTimeout).Result.Model);
                 Assert.Equal("echo:b", pool.Ask<ResponseMessage<string>>(new RequestMessage<string> { Model = "b" }, AskTimeout).Result.Model);
+
+                // Strict alternation between two identities means exactly two routees. The queries
+                // stay together: an echo between them would shift the turn.
+                string RouteeIdentity() => pool.Ask<ResponseMessage<string>>(ActorHostIdentityQuery.Request(), AskTimeout).Result.Model;
+                var firstRoutee = RouteeIdentity();
+                var secondRoutee = RouteeIdentity();
+                Assert.Contains("/EchoPool/", firstRoutee);
+                Assert.Contains("/EchoPool/", secondRoutee);
+                Assert.NotEqual(firstRoutee, secondRoutee);
+                Assert.Equal(firstRoutee, RouteeIdentity());
+                Assert.Equal(secondRoutee, RouteeIdentity());
 
                 // Ask turns the error response into a faulted task. Wait wraps that fault in
                 // AggregateException, whose inner DalsaDexException carries the response's message
@@ -142,10 +181,50 @@
             {
                 var parent = service.Get("Parent");
                 Assert.Equal("echo:x", parent.Ask<ResponseMessage<string>>(new RequestMessage<string> { Model = "x" }, AskTimeout).Result.Model);
+                string ChildIdentity() => parent.Ask<ResponseMessage<string>>(ActorHostIdentityQuery.Request("child"), AskTimeout).Result.Model;
+                var child = ChildIdentity();
                 Assert.Equal("echo:y", parent.Ask<ResponseMessage<string>>(new RequestMessage<string> { Model = "y" }, AskTimeout).Result.Model);
-                // A count of 1 after two forwarded requests shows that GetChild reused the child
-                // it made for the first request.
+                // The same identity rules out a child that was replaced under the same name.
+                Assert.Equal(child, ChildIdentity());
+                // A count of 1 after four forwarded requests shows that GetChild made no other
+                // child beside the one from the first request.
                 Assert.Equal(1, parent.Ask<ResponseMessage<int>>(new RequestMessage<int>(), AskTimeout).Result.Model);
+            }
+            finally
+            {
+                service.ShutDown();
+                File.Delete(configFile);
+            }
+        }
+
+        [Fact]
+        public void GetChildKeepsChildrenWithDifferentNamesApart()
+        {
+            var service = StartService(out var configFile);
+            try
+            {
+                var parent = service.Get("Parent");
+                string ChildIdentity(string name) => parent.Ask<ResponseMessage<string>>(ActorHostIdentityQuery.Request(name), AskTimeout).Result.Model;
+                int ChildCount() => parent.Ask<ResponseMessage<int>>(new RequestMessage<int>(), AskTimeout).Result.Model;
+
+                // Children are made on demand, one for each new name.
+                Assert.Equal(0, ChildCount());
+                var left = ChildIdentity("left");
+                Assert.Equal(1, ChildCount());
+                var right = ChildIdentity("right");
+                Assert.Equal(2, ChildCount());
+                Assert.Contains("/Parent/", left);
+                Assert.Contains("/Parent/", right);
+                Assert.NotEqual(left, right);
+
+                // A known name leads back to the child that already has it.
+                Assert.Equal(left, ChildIdentity("left"));
+                Assert.Equal(right, ChildIdentity("right"));
+                Assert.Equal(2, ChildCount());
+
+                // String requests go to "child", which is neither of the two above.
+                Assert.Equal("echo:z", parent.Ask<ResponseMessage<string>>(new RequestMessage<string> { Model = "z" }, AskTimeout).Result.Model);
+                Assert.Equal(3, ChildCount());
             }
             finally
             {
